When someone sends a SAF-T problem to support from this window, support gets only what is in the text box at that moment. If the user replaces the error the window was opened with, that error is lost. If the backup that must precede the fix has failed, support is not told either, although that is often why the user is asking for help.

The message should still carry the opening error when the user has removed it, and the latest backup failure with its time while no backup has succeeded. Otherwise the text goes out exactly as typed.

The support button passes TxtProblemDescription.Text straight to SendToSupport and then closes the window. Whatever is in the box is the whole message. That is fine when the user leaves the starting text alone and adds to it, but nothing in the window encourages that, and a person asked to describe a problem will often select everything and write their own sentence.

The starting text matters because it is usually the real error. SaftView opens this window with its error string as the second argument, and the constructor puts that into ProblemDescription on the view model. The box is probably bound to that same property, so once the user types, the view model probably holds the edited text and the window has no other copy. I therefore need the window to keep the opening value in a place the binding cannot touch.

The second gap is the backup. Rectify is gated by a successful backup, and there are two ways to be stopped. One is an operation that fails, where result.Error goes to the log and the user sees text 35911. The other is the branch that shows text 35913 built with the backup path. In both cases the user has seen a message, but nothing remembers it, so a later click on the support button sends a description with no hint that the fix never ran.

I could push these facts into the text box as they happen. I decide against it, because it would alter text the user is in the middle of writing, and several clicks on the verify button would pile up several failures there. Composing the message at the moment of sending leaves the box alone. It also makes a retry safe: if sending throws, the window stays open with the user's own text, and the next attempt builds the message afresh instead of appending the same context twice.

Another option is to extend SendToSupport or the view model with extra parameters. The window already knows both facts, though, and the method already accepts a text, so one string is enough and nothing outside this class has to move. The price is that support receives prose sections and not separate fields, which suits a message a person reads.

For the wording I reuse the translated texts the user has just been shown. A new label would need a new translation number, and I have no basis for choosing one. The failure section therefore starts with the local time in a fixed year-first format, then the same translated message, and for a failed operation the error details on the following lines. The time should make it easier to match the message with the log. One consequence deserves to be stated: the folder message contains the configured path and the error details may be long, and both now reach support.

Take a window opened with "Invalid tax code on line 12", where the user overwrites the box with "Export fails since Monday". Under the present lines support receives only "Export fails since Monday". Under the new ones it receives that sentence, a blank line, and then "Invalid tax code on line 12". If the user instead writes "Invalid tax code on line 12, since Monday", the opening error is still contained in it, so the text is sent exactly as typed in both versions.

Now take the same window with the box untouched, where the user clicks verify at 10:15:00 on 6 May 2024 and the backup folder is missing. Today support gets just the tax code line. With the change it gets that line, a blank line, and "2024-05-06 10:15:00 " followed by the translated folder message. If the user then repairs the folder and the next backup succeeds, BackupDone is true and the old failure is left out, since it no longer explains anything.

That last rule needs no extra bookkeeping. BackupDone already records a success for the life of the window, so I test it when composing and do not clear the remembered failure elsewhere. Only the latest failure is kept: each new one overwrites the previous, so ten clicks on a broken folder still give one section, carrying the most recent time.

Deciding whether the opening error is still present needs a little care. A multi-line error can come back from an edit control with different line endings, and a user may rewrap it by hand. A plain substring test would then call it missing and send it twice. I collapse every run of white space to one space on both sides before comparing, and keep the comparison otherwise exact. If the user changes even one word of the error, the full opening text is appended, which is the safer mistake.

The blank cases follow from the same comparison. The constructor parameter defaults to an empty string, and an empty text counts as contained in anything, so such a window adds no section; a null argument behaves alike. When there is no context at all, the description is returned untouched, even if it is blank. When the box is blank but there is context, the context goes alone, without leading empty lines. If SendToSupport rejects blank text today, an emptied box would now get through with the opening error, which I think is right but still has to be checked.

I leave one thing out deliberately: the message does not say that rectification ran. That would be useful, but no existing text covers it, and the request is about the error and the failed backup. The order of logging, showing the message and retrying stays as it is, and the remembered failure is set before the message appears.

A test should pin down the composed text for an opening error that is kept, rewrapped, altered and deleted, plus a window opened without one. It should also cover a failure followed by sending, two failures in a row where only the second appears, and a failure followed by a successful backup where none appears. Finally, a send that throws and is repeated should produce the same text both times.

@@ -2,11 +2,14 @@
  * Lets the user describe a SAF-T problem, then either have it rectified or send it to support.
  * Verify runs SaftFixViewModel.Rectify only after a backup to the configured BackupPath has
  * succeeded during this window's life. BackupDone records that success, so later clicks skip the
- * backup. Support sends the text box contents and closes the window only when sending does not
- * throw.
+ * backup. Support sends the text box contents, followed by the problem the window was opened with
+ * if the user has edited it out, and by the latest backup failure while no backup has succeeded.
+ * It closes the window only when sending does not throw.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -30,6 +33,17 @@
 		/// </summary>
 		private SaftFixViewModel _viewModel;
 
+		/// <summary>
+		/// The problem the window was opened with, kept apart from the text box so that it
+		/// survives the user's edits.
+		/// </summary>
+		private readonly string _openingProblem;
+
+		/// <summary>
+		/// Time and text of the latest backup failure, or null when none has happened.
+		/// </summary>
+		private string _backupFailure;
+
 		public SaftFixView(Window owner, string problemDescription = "")
 		{
 			InitializeComponent();
@@ -49,6 +63,7 @@
 			});
 
 			this.Owner = owner;
+			this._openingProblem = problemDescription;
 			this._viewModel.ProblemDescription = problemDescription;
 		}
 
@@ -73,8 +88,11 @@
 					// tries the backup again.
 					if (result.OperationFailed)
 					{
+						var message = Language.Translate(35911);
+
 						Log.Write(result.Error);
-						MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Error, "", Language.Translate(35911));
+						this.RememberBackupFailure(message, string.Format("{0}", result.Error));
+						MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Error, "", message);
 					}
 
 					else
@@ -87,7 +105,11 @@
 				}
 				else
 				{
-					System.Windows.MessageBox.Show(Language.Translate(35913, _viewModel.BackupConfig.BackupPath), Language.Translate(35908));
+					// The folder is missing. Support gets the same message the user sees here.
+					var message = Language.Translate(35913, _viewModel.BackupConfig.BackupPath);
+
+					this.RememberBackupFailure(message, "");
+					System.Windows.MessageBox.Show(message, Language.Translate(35908));
 				}
 			}
 			else
@@ -100,9 +122,10 @@
 		{
 			try
 			{
-				// Sends the text currently in the box. Any exception keeps the window open and
-				// shows a translated message instead of closing.
-				this._viewModel.SendToSupport(this.TxtProblemDescription.Text);
+				// Sends the text currently in the box plus the context it lacks. The box itself is
+				// left alone, so a retry does not add the context twice. Any exception keeps the
+				// window open and shows a translated message instead of closing.
+				this._viewModel.SendToSupport(this.BuildSupportText(this.TxtProblemDescription.Text));
 
 				this.Close();
 			}
@@ -115,6 +138,66 @@
 		private void ButtonExit_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		#endregion
+
+		#region Support text
+
+		/// <summary>
+		/// Keeps the failure for the support message, replacing any earlier one.
+		/// </summary>
+		private void RememberBackupFailure(string message, string detail)
+		{
+			var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+			this._backupFailure = time + " " + message;
+
+			if (!string.IsNullOrWhiteSpace(detail))
+			{
+				this._backupFailure += Environment.NewLine + detail;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description unchanged when there is no context to add. Otherwise the
+		/// sections are separated by a blank line.
+		/// </summary>
+		private string BuildSupportText(string description)
+		{
+			var sections = new List<string>();
+
+			// A blank opening problem counts as contained, so it never adds a section.
+			if (!CollapseWhitespace(description).Contains(CollapseWhitespace(this._openingProblem)))
+			{
+				sections.Add(this._openingProblem);
+			}
+
+			// Once a backup has succeeded, an earlier failure no longer explains anything.
+			if (!this._viewModel.BackupDone && this._backupFailure != null)
+			{
+				sections.Add(this._backupFailure);
+			}
+
+			if (sections.Count == 0)
+			{
+				return description;
+			}
+
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				sections.Insert(0, description);
+			}
+
+			return string.Join(Environment.NewLine + Environment.NewLine, sections);
+		}
+
+		/// <summary>
+		/// Lets texts be compared regardless of line endings and wrapping.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		#endregion
